Every punching unit moves the same way: the visuals always go 15% of the way toward the target and always take the same time to slide back. Art data can swap the attack sprite but cannot give a heavy unit a deep, slow punch or a small one a quick jab. Let the aesthetic data set both through two optional keys, `attack_lunge_reach` (a fraction from 0 to 1) and `attack_return_sec` (seconds). Units without them must punch as they do today. Out-of-range numbers are limited and unreadable ones ignored. Neither key may change where hits land or how often a unit punches.

The punch has two motion numbers that decide how it feels, and both are fixed in `_DoPunch`. The lunge end point comes from a `Vector3.Lerp` with a literal `0.15f`, and the slide back divides elapsed time by `duration_sec`, a local set to `0.35f`. Nothing outside the method can influence either one, so a brute and a rat share exactly the same gesture, differing at most in the sprite drawn during it.

The component already has a channel for per-unit look: `SetNewAesthetics` receives a string dictionary and picks the `attack` sprite out of it. That is the natural home for these two values. Inspector fields are the other obvious candidate, but I know the program adds `CanPunch` with `AddComponent` when it builds a unit, so a component made that way has no prefab values to carry them. A setter would need a new caller somewhere, whereas the dictionary probably reaches every punching unit already.

I choose not to expose the length of the lunge itself. The header comment says the box is spawned for the lunge and removed before the slide back, so a longer lunge would also mean a longer-lived damage box. Art data should not be able to do that. Reach and return time are safe by comparison: the reach only moves the visuals transform, and the return begins after the box is gone. I say in the comment at the lunge that the box stays at the target point whatever the reach.

The return time has one gameplay side effect that needs care. The linger starts once the slide is over and lasts `cld` seconds, and the punching flag holds until all of it ends. If I only swapped the divisor, a slow return would quietly lower the unit's attack rate and a quick one would raise it. So the linger has to absorb the difference: it lasts `cld` plus the default slide length minus the slide length actually used.

That compensation only works while the linger has time to give. With a `cld` of 1 and a requested return of 3 seconds, the linger would need to be negative, and the cycle would still stretch. I therefore cap the return at the default slide length plus `cld`, which is 1.35 seconds here and leaves a linger of about zero. The `cld` used in the cap is floored at zero, so an odd negative value cannot shorten the slide of a unit that never asked for a custom one.

Some numbers for the return, with `cld` at 1. Today the slide takes 0.35 seconds and the linger 1, so 1.35 in total after the lunge. With `attack_return_sec` at "0.8" the slide takes 0.8 and the linger 0.55, again 1.35. With "0.1" they become 0.1 and 1.25. Without the key, the correction is 0.35 minus 0.35, exactly zero, and the end time is the one computed today. Frame stepping can still shift any of these by a frame or so, as it already does.

For the reach, take a rest position at the origin and a converted target point of (2, 0, 0). The present code ends the lunge at (0.3, 0, 0) for every unit. With `attack_lunge_reach` at "0.4" it ends at (0.8, 0, 0); with the key missing it stays at (0.3, 0, 0). A value of "1.5" is limited to 1 and ends at (2, 0, 0). Zero is legal too and gives a unit that stays put while striking, which could suit a turret-like character.

Reading the numbers deserves its own helper, modelled on the way the sprite is embedded. The sprite helper's comment promises that a missing, null or blank key leaves the earlier value alone, so that a partial update does not wipe anything. I want the same promise for the two numbers; otherwise a dictionary that only changes the sprite would reset the motion. The consequence is that a unit moved to another look without these keys keeps its earlier motion, which matches how its sprite behaves.

Parsing has to use the invariant culture. The data is text with a decimal point, and on a machine whose locale uses a comma, a plain parse of "0.4" could fail or give a different number. Using `NumberStyles.Float` also leaves out thousands separators, so a mistyped "0,4" is rejected instead of turning into 4. "NaN" parses successfully and slips through a clamp, because every comparison with it is false, so the helper refuses it explicitly. This needs `System.Globalization` among the imports.

The return also needs a lower bound. Progress is elapsed time over the slide length, and a zero length would make the very first value zero divided by zero. The loop would be skipped and the visuals would snap home, but only by accident of how that comparison goes. A floor of 0.05 seconds keeps the arithmetic plain, and at ordinary frame rates it already looks like a snap. Negative values land on the same floor.

New aesthetics can arrive in the middle of a punch. The reach is read once, when the end point is computed, and that same point is where the slide back starts, so a change cannot make the visuals jump. The return length is copied into a local before the slide, and both the loop and the linger use that local, so the compensation always matches the slide that was played. I also share one constant between the lunge length and the default return, since the two are equal today and the compensation relies on that figure.

Tests should pin the default first: with neither key, the lunge ends at 15% and the slide and linger last 0.35 and `cld` seconds. Then a custom return on either side of the default should keep the whole cycle the same length within a frame, including the capped case. The helper needs blank, unreadable, "NaN" and out-of-range inputs, plus a run under a comma-decimal culture. Whether any existing aesthetic data already uses these two key names still has to be checked.

@@ -4,11 +4,14 @@
  * OnDestroy removes that hook. Each tick, GameplayUpdate checks that the first target exists and
  * is within 1.5 units, then calls RequestAttack, which starts the _DoPunch coroutine. The
  * coroutine lunges the visuals toward the target and spawns a damage box carrying this unit's data
- * and the hit direction. It then removes the box, slides back, and lingers for cld seconds. The
- * punching flag stays true throughout, so no new punch starts until it ends.
+ * and the hit direction. It then removes the box, slides back, and lingers for cld seconds, adjusted
+ * to make up for a slide back that is not of the default length. The punching flag stays true
+ * throughout, so no new punch starts until it ends. Aesthetic data may set the depth of the lunge
+ * and the length of the slide back; neither affects the damage box or the punch rate.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CanPunch : AttackComponent, IRequiresAestheticData
@@ -17,6 +20,19 @@
     private HasData hd;
     private HasTeam team;
     private Sprite attack_sprite;
+    /// <summary>
+    /// Length of the lunge, and of the slide back unless the aesthetic data sets another.
+    /// </summary>
+    private const float DEFAULT_SLIDE_SEC = 0.35f;
+    private const float MIN_RETURN_SEC = 0.05f;
+    /// <summary>
+    /// Fraction of the way toward the target that the visuals travel during the lunge.
+    /// </summary>
+    private float lunge_reach = 0.15f;
+    /// <summary>
+    /// Requested length of the slide back; _DoPunch caps it so that the punch rate holds.
+    /// </summary>
+    private float return_sec = DEFAULT_SLIDE_SEC;
     private SpriteRenderer sr;
     private UnitCharacterVisuals unit_visual_controller;
     /// <summary>
@@ -35,9 +51,40 @@
         return punching_animation;
     }
 
+    /// <summary>
+    /// Reads the optional keys "attack" (sprite id), "attack_lunge_reach" (fraction from 0 to 1)
+    /// and "attack_return_sec" (seconds).
+    /// </summary>
     public void SetNewAesthetics(Dictionary<string, string> aesthetic_text_data, string a = "")
     {
         EmbedSprite(aesthetic_text_data, "attack", ref attack_sprite);
+        EmbedFloat(aesthetic_text_data, "attack_lunge_reach", 0f, 1f, ref lunge_reach);
+        EmbedFloat(aesthetic_text_data, "attack_return_sec", MIN_RETURN_SEC, float.MaxValue, ref return_sec);
+    }
+
+    /// <summary>
+    /// Leaves desired_value unchanged when the key is missing or its text is not a number, so an
+    /// earlier value survives a partial aesthetic update. Other numbers are clamped to min..max.
+    /// </summary>
+    private void EmbedFloat(Dictionary<string, string> text_data, string key, float min, float max, ref float desired_value)
+    {
+        if (!text_data.ContainsKey(key))
+        {
+            return;
+        }
+
+        // Invariant culture, so "0.4" reads the same on machines that use a decimal comma.
+        float parsed;
+        if (!float.TryParse(text_data[key], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return;
+        }
+
+        // NaN parses successfully and would pass through the clamp.
+        if (!float.IsNaN(parsed))
+        {
+            desired_value = Mathf.Clamp(parsed, min, max);
+        }
     }
 
     /// <summary>
@@ -98,10 +145,11 @@
 
         Vector3 initial_visuals_pos = visuals_t.localPosition;
         Vector3 local_desired_location = visuals_t.InverseTransformPoint(desired_location);
-        // The lunge end point lies 15% of the way from the rest position toward the target point
-        // converted with InverseTransformPoint, so the visuals nudge toward the target rather than
-        // travel to it.
-        local_desired_location = Vector3.Lerp(initial_visuals_pos, local_desired_location, 0.15f);
+        // The lunge end point lies lunge_reach of the way from the rest position toward the target
+        // point converted with InverseTransformPoint; at the default 15% the visuals nudge toward
+        // the target rather than travel to it. The damage box sits at the target point whatever
+        // the reach.
+        local_desired_location = Vector3.Lerp(initial_visuals_pos, local_desired_location, lunge_reach);
 
         // CREATE MELEE DAMAGE BOX
         GameObject new_damagebox = GameObject.Instantiate(PrefabBank.GetPrefab("damage_box"));
@@ -135,7 +183,7 @@
         // Progress runs from 0 to 1 over 0.35 s of ArborTimeManager time. The loop exits once
         // progress passes 1, and the position is then snapped to the exact end, since the last
         // frame may stop short.
-        float duration_sec = 0.35f;
+        float duration_sec = DEFAULT_SLIDE_SEC;
         float timestamp = ArborTimeManager.GetTime();
         float progress = (ArborTimeManager.GetTime() - timestamp) / duration_sec;
 
@@ -167,18 +215,24 @@
         punching_animation = false;
 
         // EXITING PUNCH
+        // The slide back may use up the whole linger but no more, or it would slow the punch rate.
+        float longest_return_sec = DEFAULT_SLIDE_SEC + Mathf.Max(0f, hd.GetDatumFloat("cld"));
+        float actual_return_sec = Mathf.Min(return_sec, longest_return_sec);
         timestamp = ArborTimeManager.GetTime();
-        progress = (ArborTimeManager.GetTime() - timestamp) / duration_sec;
+        progress = (ArborTimeManager.GetTime() - timestamp) / actual_return_sec;
         while (progress <= 1)
         {
-            progress = (ArborTimeManager.GetTime() - timestamp) / duration_sec;
+            progress = (ArborTimeManager.GetTime() - timestamp) / actual_return_sec;
             visuals_t.localPosition = Vector3.Lerp(local_desired_location, initial_visuals_pos, progress);
             yield return null;
         }
         visuals_t.localPosition = initial_visuals_pos;
 
         // LINGER IN PLACE
-        float end_time = ArborTimeManager.GetTime() + hd.GetDatumFloat("cld");
+        // A slow slide back shortens the linger and a quick one lengthens it, so the time between
+        // punches does not depend on the aesthetic data.
+        float linger_sec = hd.GetDatumFloat("cld") + (DEFAULT_SLIDE_SEC - actual_return_sec);
+        float end_time = ArborTimeManager.GetTime() + linger_sec;
         while (ArborTimeManager.GetTime() < end_time)
         {
             yield return null;
